The minigame is supposed to open input when a round starts and close it when the timer runs out, but directions and buttons still trigger their events outside a round. Presses and releases should only come through for a running round. A direction still held when time runs out should be let go at that moment, once, before the win or fail result, with no second release when the player lifts the key. Missed hearts should count only during a round, so the total stays at the judged figure. Input should still be consumed as it is today.

The header comment promises that the round opens input at the start and closes it when the timer stops. The flag behind that promise is InputReady, and Update does set it to false before it judges the round. None of the eight input handlers reads it, though. Each one looks only at the phase of the callback context and invokes its event, so closing input has no effect on what is relayed.

Take a player who presses up before any round has begun. With the present lines, OnMinigameLNorthInput sees ctx.started and invokes OnDPadUpEvent, although InputReady is false. The same happens after the verdict. Whatever is wired to that event, probably a lane highlight or a hit check, reacts to a round that is not running. The four button handlers have the same gap with their single press event.

The obvious fix is to test InputReady at the top of every handler and relay nothing when it is false. For the buttons that is enough, because they react only to the press. For the directions it would create a new fault. If the player holds left as time runs out, the press has gone out, the flag drops, and the later cancel would be swallowed. A listener that turned something on at the press would never be told to turn it off.

So the release has to depend on whether the matching press was relayed, not on whether the round is open when the release arrives. I keep one private bool per direction: set when a press goes out, cleared when its release goes out. A cancel is relayed only if its bool is set. That gives every relayed press a release and never produces a release without a press, which also covers a key pressed before the round and lifted during it.

When the round ends, I do not want to wait for the player's finger. The result events probably move the game on, and a direction left on while that happens is exactly the sort of leftover that closing input should prevent. Update therefore releases every direction still held, right after InputReady becomes false and before the misses are compared. Releases reach listeners first and the result second, so a win or fail listener can assume that all directions are up.

Holding left at the end then plays out like this. Today, OnDPadLeftEvent fires on the press, the result fires when the timer stops, and OnDPadLeftReleaseEvent fires whenever the key is finally lifted. With the change, the release fires at the close, the result follows, and the later cancel finds leftHeld already false and does nothing. The listener still gets exactly one press and one release, only the release now comes in time.

Sending releases at that moment has a consequence for the miss count. A release listener may well call HeartMissed, for example when a long note is let go early, and the verdict is reached only after the releases. As HeartMissed stands, it counts every call whether or not the round is running. With TotalMisses at 10 and AllowedMisses at 10, one such call would make 11 and turn a win into a fail that the player did nothing to earn.

For that reason HeartMissed returns early when InputReady is false. In the same example the flag is already down when the forced release goes out, so TotalMisses stays at 10 and the inclusive comparison still gives a win. It also keeps the number steady afterwards: a heart that drifts past after the result would today raise the public total above the judged one, and a results screen reading it later would disagree with the outcome. Calls before a round are lost either way, since starting a round clears the count.

I considered taking the verdict first, storing it in a local, and releasing the directions afterwards. That protects the result but not the public total, and it would leave the count growing after the round. Guarding the counter itself settles both, and it ties counting to the same flag that governs input, so there is one meaning of an open round rather than two.

With the extra condition and the held state, the direction handlers would repeat more logic four times over. I move it into RelayDirection, which takes the held bool by ref along with the press and release events, and RelayButton does the smaller job for the buttons. Each handler becomes one call naming its own events, which also makes a crossed wire, such as east sending left, easy to spot. The null-conditional invokes stay as they are.

ReleaseDirection clears the bool before it invokes the event. If a listener somehow caused another release of the same direction from inside the event, the second attempt would find nothing held. RelayDirection likewise sets the bool before the press goes out, so a listener that ends the round in response to a press would still leave the state consistent. The up, down, left, right order at the close follows the order in which the events are declared.

The return value stays true in every handler, open or closed. Consumption is a separate matter from relaying: if a closed minigame began returning false, the same key press would probably reach whatever input layer sits below, and the player might move while the result is playing. I say so in the comment above the direction handlers, because someone reading the new guard could otherwise expect the opposite.

One thing has to be checked in the scenes. If a button event is wired to start the minigame itself, that wiring relies on presses passing through while input is closed, and it would stop working; the start would have to come from elsewhere. A direction already held when the round opens sends no press until it is lifted and pressed again, which I think is right for a rhythm round, since a hold begun early should not count as a hit.

Tests should pin down the pairing above all. A press and cancel with InputReady false relays nothing yet returns true. A press inside the round followed by time running out gives one release, ahead of the result, and none on the later cancel. A press before the round and a cancel inside it gives neither event. On the count, a release listener that calls HeartMissed at the close with 10 misses must leave the total at 10 and the result a win, while 11 misses made during the round must still fail.

@@ -1,8 +1,8 @@
 /*
- * Relays minigame inputs to UnityEvents and judges a timed round. StartMinigame clears the miss
- * count, opens input and fires the start event. Update then runs the Duration timer, and when it
- * stops, closes input and fires win or fail by comparing misses with AllowedMisses. HeartMissed is
- * the counter callers bump for each missed heart.
+ * Relays minigame inputs to UnityEvents during a timed round and judges it. StartMinigame clears
+ * the miss count, opens input and fires the start event. Update then runs the Duration timer, and
+ * when it stops, closes input, releases any direction still held and fires win or fail by comparing
+ * misses with AllowedMisses. HeartMissed is the counter callers bump for each missed heart.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +18,12 @@
 	/// </summary>
 	public int AllowedMisses = 10;
 	public int TotalMisses = 0;
+
+	// True from a relayed press until its release has been relayed.
+	private bool upHeld = false;
+	private bool downHeld = false;
+	private bool leftHeld = false;
+	private bool rightHeld = false;
 
 	public UnityEvent OnDPadUpEvent; 
 	public UnityEvent OnDPadDownEvent;
@@ -42,10 +48,15 @@
     public override bool DefaultInputConsumption => true;
 
 	/// <summary>
-	/// Counts every call, whether or not the round is running.
+	/// Counts only while the round is running, so the total stays at the judged figure afterwards.
 	/// </summary>
 	public void HeartMissed()
 	{
+		if(!InputReady)
+		{
+			return;
+		}
+
 		TotalMisses++;
 	}
 
@@ -65,6 +76,9 @@
 			InputReady = false;	// THIS IS REUQUIRED TO ENSURE WE DONT MISS 2 HEARTS AT THE END AND THUS UPLOCK THE PLAYER
 
 			
+			// Listeners get their releases before the result; misses no longer count here.
+			ReleaseHeldDirections();
+
 			// TEST FOR WHETHER THEY SUCCEEDED
 			
 			if(TotalMisses <= AllowedMisses)
@@ -81,61 +95,74 @@
     }
 
 	/// <summary>
-	/// Left-side handlers fire a press event on started and a release event on canceled; every
-	/// handler reports the input as consumed.
+	/// Relays a press only while input is open, and a release only if its press was relayed.
+	/// </summary>
+	private void RelayDirection(InputAction.CallbackContext ctx, ref bool held, UnityEvent pressEvent, UnityEvent releaseEvent)
+	{
+		if(ctx.started && InputReady)
+		{
+			held = true;
+			pressEvent?.Invoke();
+		}
+		else if(ctx.canceled)
+		{
+			ReleaseDirection(ref held, releaseEvent);
+		}
+	}
+
+	private void ReleaseDirection(ref bool held, UnityEvent releaseEvent)
+	{
+		if(held)
+		{
+			held = false;
+			releaseEvent?.Invoke();
+		}
+	}
+
+	private void ReleaseHeldDirections()
+	{
+		ReleaseDirection(ref upHeld, OnDPadUpReleaseEvent);
+		ReleaseDirection(ref downHeld, OnDPadDownReleaseEvent);
+		ReleaseDirection(ref leftHeld, OnDPadLeftReleaseEvent);
+		ReleaseDirection(ref rightHeld, OnDPadRightReleaseEvent);
+	}
+
+	private void RelayButton(InputAction.CallbackContext ctx, UnityEvent pressEvent)
+	{
+		if(ctx.started && InputReady)
+		{
+			pressEvent?.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Left-side handlers relay a press on started and a release on canceled; every handler
+	/// reports the input as consumed, even while input is closed.
 	/// </summary>
 	public override bool OnMinigameLNorthInput(InputAction.CallbackContext ctx)
 	{
-		if(ctx.started)
-		{
-			OnDPadUpEvent?.Invoke();
-		}
-		else if(ctx.canceled)
-		{
-			OnDPadUpReleaseEvent?.Invoke();
-		}
+		RelayDirection(ctx, ref upHeld, OnDPadUpEvent, OnDPadUpReleaseEvent);
 
 		return true;
 	}
 
 	public override bool OnMinigameLSouthInput(InputAction.CallbackContext ctx)
 	{
-		if(ctx.started)
-		{
-			OnDPadDownEvent?.Invoke();
-		}
-		else if(ctx.canceled)
-		{
-			OnDPadDownReleaseEvent?.Invoke();
-		}
+		RelayDirection(ctx, ref downHeld, OnDPadDownEvent, OnDPadDownReleaseEvent);
 
 		return true;
 	}
 
 	public override bool OnMinigameLEastInput(InputAction.CallbackContext ctx)
 	{
-		if(ctx.started)
-		{
-			OnDPadRightEvent?.Invoke();
-		}
-		else if(ctx.canceled)
-		{
-			OnDPadRightReleaseEvent?.Invoke();
-		}
+		RelayDirection(ctx, ref rightHeld, OnDPadRightEvent, OnDPadRightReleaseEvent);
 
 		return true;
 	}	
 
 	public override bool OnMinigameLWestInput(InputAction.CallbackContext ctx)
 	{
-		if(ctx.started)
-		{
-			OnDPadLeftEvent?.Invoke();
-		}
-		else if(ctx.canceled)
-		{
-			OnDPadLeftReleaseEvent?.Invoke();
-		}
+		RelayDirection(ctx, ref leftHeld, OnDPadLeftEvent, OnDPadLeftReleaseEvent);
 
 		return true;
 	}
@@ -146,40 +173,28 @@
 	/// </summary>
 	public override bool OnMinigameRNorthInput(InputAction.CallbackContext ctx)
 	{
-		if(ctx.started)
-		{
-			OnButtonNorthEvent?.Invoke();
-		}
+		RelayButton(ctx, OnButtonNorthEvent);
 
 		return true;
 	}	
 
 	public override bool OnMinigameRSouthInput(InputAction.CallbackContext ctx)
 	{
-		if(ctx.started)
-		{
-			OnButtonSouthEvent?.Invoke();
-		}
+		RelayButton(ctx, OnButtonSouthEvent);
 
 		return true;
 	}
 
 	public override bool OnMinigameREastInput(InputAction.CallbackContext ctx)
 	{
-		if(ctx.started)
-		{
-			OnButtonEastEvent?.Invoke();
-		}
+		RelayButton(ctx, OnButtonEastEvent);
 
 		return true;
 	}
 
 	public override bool OnMinigameRWestInput(InputAction.CallbackContext ctx)
 	{
-		if(ctx.started)
-		{
-			OnButtonWestEvent?.Invoke();
-		}
+		RelayButton(ctx, OnButtonWestEvent);
 
 		return true;
 	}
